Names for standard-part stubs are built from the marking or the title, but only "\" and "/" are cleaned out. Markings and titles often contain quotes, colons, asterisks or question marks, so the PDM name can be an invalid file name. Also, when the marking and title are blank and the path holds invalid characters, reading the component can throw. Stub names should always be usable file names.

`StubNameOf` picks the first non-blank value from the marking and the title. If both are blank, it falls back to `Path.GetFileNameWithoutExtension(path)`. It then replaces backslashes and forward slashes with dashes, trims the result and strips trailing dots and spaces. The value becomes `PdmName`, which is documented as the file name of the stub in PDM. Callers use it as the node name in the composition and as the link name in references. It therefore has to be a file name the file system accepts. Windows also rejects `: * ? " < > |` and control characters, and specification markings and titles contain these often. Quotes show up in titles like 'Кольцо "А"', colons in thread notations, and asterisks in markings like "М10*1,25".

Here is what the present lines give for two inputs. Marking "Болт М10:1,25" becomes "Болт М10:1,25.m3d". A colon in that position means an alternate data stream, not part of the name. A blank marking with title 'Кольцо "А"' becomes 'Кольцо "А".m3d', which no file can be called. With the change they become "Болт М10-1,25.m3d" and "Кольцо -А-.m3d". "M10/2." still becomes "M10-2", as before.

I use `Path.GetInvalidFileNameChars()` instead of adding more `Replace` calls. Hand-written lists go stale, and this set already covers control characters. The work moves into a small helper that trims, maps each forbidden character to a dash, and then applies the same `Trim().TrimEnd('.', ' ')` as today. I trim before mapping so that surrounding whitespace such as a trailing tab or newline is still trimmed away, as it is now, and does not turn into a dash. The dash is the same replacement the code already uses for slashes. Names that contained only permitted characters are unchanged. Only names that could not exist as files change, so the change probably does not orphan any existing PDM object.

The second gap is the fallback. `Path.GetFileNameWithoutExtension` can throw `ArgumentException` on invalid path characters. Nothing catches that in `StubNameOf`, so `ComponentInfo.Read` would throw out of the whole composition walk. The same method already catches that exception around `GetExtension`, and `IsLibraryPath` catches it around `GetFileName`. I wrap the fallback the same way and map the failure to an empty name, so the existing "(стандартное изделие)" default takes over. The extension logic that follows already sends such a path to ".m3d". The doc comment and the example comment must be updated, because they claim only slashes are replaced.

Tests should check each of these cases. Marking "M10/2." must give "M10-2.m3d". A marking with a colon and quotes must give dashes. A marking made only of forbidden characters must collapse to dashes and keep its extension. A blank marking and title with a path containing "<" must give "(стандартное изделие).m3d" and not throw. A marking that already ends in ".M3D" must not get a second extension.

@@ -115,16 +115,25 @@
             }
         }
 
-        /// <summary>Имя файла-заглушки = Обозначение фрагмента (в имени нельзя «\» и «/»).
+        /// <summary>Имя файла-заглушки = Обозначение фрагмента (все символы, недопустимые
+        /// в имени файла, заменяются на «-»).
         /// Пустое обозначение — имя экземпляра/файла с нужным расширением.</summary>
         private static string StubNameOf(string marking, string title, string path)
         {
             var baseName = !string.IsNullOrWhiteSpace(marking) ? marking
                          : !string.IsNullOrWhiteSpace(title) ? title
-                         : Path.GetFileNameWithoutExtension(path ?? "");
-            // Example: marking "M10/2." becomes "M10-2". The slash turns into a dash and the
-            // trailing dot is trimmed.
-            baseName = (baseName ?? "").Replace('\\', '-').Replace('/', '-').Trim().TrimEnd('.', ' ');
+                         : null;
+            if (baseName == null)
+            {
+                // GetFileNameWithoutExtension may throw on invalid path characters; such a path
+                // gives no name and the default stub name is used below.
+                try { baseName = Path.GetFileNameWithoutExtension(path ?? ""); }
+                catch (ArgumentException) { baseName = ""; }
+            }
+            // Example: marking "M10/2." becomes "M10-2", and 'Кольцо "А"' becomes "Кольцо -А-".
+            // Every character not allowed in a file name turns into a dash and the trailing dot
+            // is trimmed.
+            baseName = ToFileName(baseName);
             if (string.IsNullOrEmpty(baseName)) baseName = "(стандартное изделие)";
             string extension = null;
             try { extension = Path.GetExtension(path ?? ""); }
@@ -137,6 +146,19 @@
             // not given a second one.
             return baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
                 ? baseName : baseName + extension;
+        }
+
+        /// <summary>Заменяет на «-» символы, недопустимые в имени файла, убирает пробелы
+        /// по краям и точки в конце (Windows их в имени файла не сохраняет).</summary>
+        private static string ToFileName(string name)
+        {
+            var chars = (name ?? "").Trim().ToCharArray();
+            var invalid = Path.GetInvalidFileNameChars();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '-';
+            }
+            return new string(chars).Trim().TrimEnd('.', ' ');
         }
 
         /// <summary>Путь указывает в каталог библиотек (Libs\, Library\) или на файл plib_* —
